The header reader builds its To, Cc and Bcc values with three copies of the same loop-and-trim code, differing only in the array and target field. Any fix to how address lists are joined must be made three times, and the copies can drift apart. The joining rule should live in one place, with results unchanged.

Near the end of the header Analyze method, each of the To, Cc and Bcc lists goes through the same steps. The `wk_str` accumulator is reset, each entry is appended followed by ", ", and the field gets `wk_str.Trim().TrimEnd(',')`. The three blocks differ only in which array they read and which field they assign. They also share the outer loop variable `i` and the one `wk_str` local, which must be reset by hand before each block. That is the kind of coupling that breaks quietly when one block is edited and the others are not.

I want a single private static helper on the header class that takes the collected array and returns the joined string. The three call sites become one assignment each. I will keep the helper's body as the same append loop followed by `Trim().TrimEnd(',')`, rather than switching to `string.Join`. The two are not equivalent when an entry is empty. For entries "a" and "", the loop gives "a, , ". Trim makes that "a, ,", and TrimEnd(',') leaves "a, ". `string.Join` would give "a, ", which trims to "a," and then becomes "a". Since callers read `Header.To` and `Header.Cc` directly, the output has to stay byte for byte the same. The helper is static because it touches no instance state.

The example comment about "a, b, " moves into the helper with its wording intact, so it still describes the code next to it. The headers loop in Analyze still declares and uses `i`, so that variable stays. `wk_str` is no longer needed there. The arrays always hold at least one entry, since they start as `new string[]{""}`, so the helper needs no null handling beyond what the loop had.

Worked cases that should stay identical: To headers "a" and "b" still produce "a, b". With no Cc header, the single empty entry gives ", ", which becomes "". A test should pin down both of these, plus the empty-entry case above, which yields "a, ".

@@ -582,6 +582,23 @@
 				return val;
 			}
 
+			/// <summary>
+			/// 集めたアドレスヘッダ値 (To, Cc, Bcc) を ", " で連結して返します。
+			/// </summary>
+			private static string JoinAddressList(string[] values)
+			{
+				string wk_str = "";
+
+				for(int i = 0; i < values.Length ; i++)
+				{
+					wk_str += values[i] + ", ";
+				}
+
+				// Example: To headers "a" and "b" give "a, b, ", Trim makes it "a, b," and TrimEnd
+				// leaves "a, b"; with no To header ", " becomes "".
+				return wk_str.Trim().TrimEnd(',');
+			}
+
 			#endregion
 
 			#region "分析処理 --> Analyze"
@@ -724,36 +741,13 @@
 				}
 
 				//To 取得
-				string wk_str = "";
-				
-				for(i = 0; i < to.Length ; i++)
-				{
-					wk_str += to[i] + ", ";
-				}
-
-				// Example: To headers "a" and "b" give "a, b, ", Trim makes it "a, b," and TrimEnd
-				// leaves "a, b"; with no To header ", " becomes "".
-				this.mstrTo = wk_str.Trim().TrimEnd(',');
+				this.mstrTo = JoinAddressList(to);
 
 				//Cc 取得
-				wk_str = "";
-				
-				for(i = 0; i < cc.Length ; i++)
-				{
-					wk_str += cc[i] + ", ";
-				}
-
-				this.mstrCc = wk_str.Trim().TrimEnd(',');
+				this.mstrCc = JoinAddressList(cc);
 
 				//Bcc 取得
-				wk_str = "";
-				
-				for(i = 0; i < bcc.Length ; i++)
-				{
-					wk_str += bcc[i] + ", ";
-				}
-
-				this.mstrBcc = wk_str.Trim().TrimEnd(',');
+				this.mstrBcc = JoinAddressList(bcc);
 
 				//文字セット取得
 				mstrCharSet = AstMailMessageAnalyzeTool.GetParameterValue(mstrContent_Type , AstParameterName.charset);
